The save button in the e-mail type control turns green and bold as soon as it is pressed, before anything is written, and never goes back. It stays green when the save fails and after the type changes again, so it says nothing reliable. It should be highlighted exactly while the current type is known to be stored, including after loading and after a pick, and look normal otherwise. Pages should be able to bind to that state. A slow initial load must not replace a type already being saved, and overlapping saves must be written in order.

The highlight on the save button is meant as feedback, but the click handler sets GreenColor and FontAttributes.Bold first and awaits Save afterwards. The colour therefore means only that somebody pressed the button. If SaveSetting throws, the button is already green, and the comment above those two assignments admits that nothing resets the styling. From the first press on, the user cannot tell a stored type from one that is merely displayed.

The cause is that the control keeps no record of what the database holds. Save hands EmailType to SaveSetting and then forgets it, and getUsage copies dbSetting.Value into the editor and the property without remembering it either. With no stored value to compare against, any styling rule has to be tied to a click. So the first thing I need is a field holding the last type known to be stored, with null meaning that this is not known.

From that field one rule follows: the type counts as saved when the stored value is not blank and equals EmailType. I put the rule in UpdateSavedState and call it wherever either side can move, which is in EmailTypePropertyChanged, at both ends of Save and in getUsage. A page that sets EmailType through its two-way binding goes through the property change as well, so that route needs no separate handling.

The smaller remedy is to move the two styling assignments below the awaited save in the click handler. That cures the failed save but not the later change: the button would still be green for a type that has since been replaced. A timer that fades the colour is no better, because it reports elapsed time and not the state of the setting. Comparing values is hardly more code and answers the actual question.

I publish the result as a read-only bindable property, IsEmailTypeSaved, because the control already exposes its state through bindable properties and a page may well want to warn about an unsaved type. Creating it with CreateReadOnly and a private key means a page can bind to it but cannot set it. The button styling hangs on that property's change callback, so the button and the published value cannot drift apart, and setting the same value again does nothing.

Going back to the normal look needs the normal look to be known. I do not want to hard-code a colour, since the button's appearance probably comes from markup or a style. I read BackgroundColor and FontAttributes immediately before the highlight replaces them and put those values back when the state drops. Reading them in the constructor seems riskier, because a style might be applied only once the control sits in a page.

Take a control whose type is "iPhone / Android e-mail" and whose save button has just been pressed. Under the present lines the button is green and bold. If the page then sets EmailType to "IMAP mailbox", the button stays green although the database still holds the first label. Under the new lines the comparison becomes "iPhone / Android e-mail" against "IMAP mailbox", IsEmailTypeSaved turns false and the plain look returns. Pressing save writes "IMAP mailbox", and only after that write does the button turn green again.

While a save is running I treat the stored value as unknown and clear the field at the start. Otherwise switching away from a stored type and quickly back would show green while the intermediate type might be the one in the database. A failed save leaves the field at null, so the button stays plain. The exception itself still leaves Save as it does today; deciding how to report it to the user is a different matter and I leave it alone.

Overlapping saves need care too. Both the picker and the buttons reach Save, and nothing today stops a second SaveSetting from starting before the first has finished, so the order of the writes rests on the database layer. A SemaphoreSlim with one slot makes each save wait for the previous one, and its release sits in a finally block so that a failure cannot block later saves. The value is read before the wait, so every save writes the type it was called for. A running number lets only the newest save record its value as stored.

The initial load is the other way the state could lie. The constructor starts getUsage without waiting for it, and when LoadSetting returns, its value is assigned over whatever EmailType holds by then. Suppose the database has "iPhone / Android e-mail" and the user picks "IMAP mailbox" while the load is still under way. Today the late result puts the old label back into the editor and the property. With the stored value recorded as well, it would even be shown as saved, possibly against a database that already holds the pick.

So once any save has started, getUsage no longer copies the loaded value in. In the example EmailType stays "IMAP mailbox", and the save decides when it counts as stored. OnEmailTypeChanged still fires in that case, because the settings pages switch on EmailType inside their handlers and should keep hearing about a finished load. They then read the type the user chose. Checking that savesStarted is above zero is enough, since the load is begun by the constructor and not repeated.

A blank stored value needs a decision. The comment in getUsage says that "" or "  " becomes "iPhone / Android e-mail", so the type in use then differs from the one in the database, and the button should stay plain until the user saves. I exclude blanks in the rule itself, which also avoids a brief true while the blank value passes through EmailType before the label replaces it. I leave the editor text for that case as it is, because writing to the picker could trigger a selection.

There is one visible consequence to accept on purpose: a control that loads a usable type now shows its save button highlighted straight away, and so does one whose picker choice has been written. That follows from the rule, and exempting those cases would bring the ambiguity back. The feedback button goes through the same handler, so its comment has to say that the highlight now comes after the write. OnEmailTypeSubmitted still fires once the save has completed.

Tests should pin the state more than the colours. IsEmailTypeSaved is false before the load and true after loading a non-blank type; it is false after loading "  ", false as soon as EmailType changes, and true again once a save completes. A SaveSetting that throws must leave it false and must not block the next save. Two overlapping saves should reach the database in call order, and a load that finishes after a save has begun must leave EmailType alone yet still raise OnEmailTypeChanged. One check that the button's earlier colour and font come back covers the styling.

@@ -4,9 +4,13 @@
  * the editor and the EmailType property, and OnEmailTypeChanged fires. A picker selection updates
  * EmailType, saves it, then fires OnEmailTypeChanged. The save and feedback buttons share one path
  * that saves the current EmailType and fires OnEmailTypeSubmitted.
+ * IsEmailTypeSaved tells whether the current EmailType is known to be the stored one, and the save
+ * button is highlighted exactly while it is. Saves run one after another. A save that starts before
+ * the initial load has returned wins: the loaded value is then not copied in.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using PrinoVex.Core;
 using PrinoVex.Database.Models;
@@ -55,6 +59,30 @@
         defaultBindingMode: BindingMode.TwoWay,
         propertyChanged: ShowFeedbackButtonChanged);
 
+    /// <summary>
+    /// Only the control itself can set the saved state; pages bind to IsEmailTypeSavedProperty.
+    /// </summary>
+    private static readonly BindablePropertyKey IsEmailTypeSavedPropertyKey =
+        BindableProperty.CreateReadOnly("IsEmailTypeSaved", typeof(bool), typeof(EmailTypeControl),
+        false,
+        propertyChanged: IsEmailTypeSavedChanged);
+
+    public static readonly BindableProperty IsEmailTypeSavedProperty =
+        IsEmailTypeSavedPropertyKey.BindableProperty;
+
+    // Lets one save at a time reach the database, in the order in which they were started.
+    private readonly SemaphoreSlim saveGate = new SemaphoreSlim(1, 1);
+
+    // The type the database is known to hold; null while that is not known.
+    private string storedEmailType;
+
+    // Number of saves started so far; the newest save carries this number.
+    private int savesStarted;
+
+    // The look of ButtonSave before it was highlighted.
+    private Color plainSaveColor;
+    private FontAttributes plainSaveFont;
+
     public EmailTypeControl()
     {
         this.InitializeComponent();
@@ -72,6 +100,8 @@
         {
             string strProperty = newValue as string ?? string.Empty;
             control.EmailType = strProperty;
+            // A type set by a page or a binding may differ from the stored one.
+            control.UpdateSavedState();
         }
     }
 
@@ -111,6 +141,15 @@
     {
         get => (bool)GetValue(ShowFeedbackButtonProperty);
         set => SetValue(ShowFeedbackButtonProperty, value);
+    }
+
+    /// <summary>
+    /// True while the current EmailType is known to be the stored one; false before the load has
+    /// finished, during a save, after a failed save and after any change that is not yet saved.
+    /// </summary>
+    public bool IsEmailTypeSaved
+    {
+        get => (bool)GetValue(IsEmailTypeSavedProperty);
     }
 
     private async void EditorsEmailType_SelectionChanged(object sender, Syncfusion.Maui.Inputs.SelectionChangedEventArgs e)
@@ -127,14 +166,70 @@
         }
     }
 
+    /// <summary>
+    /// Highlights ButtonSave while the current type is stored and gives it back its former look
+    /// otherwise.
+    /// </summary>
+    private static void IsEmailTypeSavedChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is EmailTypeControl control)
+        {
+            if ((bool)newValue)
+            {
+                // The plain look is read just before it is replaced, so styles applied after
+                // construction are kept as well.
+                control.plainSaveColor = control.ButtonSave.BackgroundColor;
+                control.plainSaveFont = control.ButtonSave.FontAttributes;
+
+                control.ButtonSave.BackgroundColor = Core.Engine.GreenColor;
+                control.ButtonSave.FontAttributes = FontAttributes.Bold;
+            }
+            else
+            {
+                control.ButtonSave.BackgroundColor = control.plainSaveColor;
+                control.ButtonSave.FontAttributes = control.plainSaveFont;
+            }
+        }
+    }
+
+    private void UpdateSavedState()
+    {
+        // A blank stored value never counts as saved, because the default label is used instead.
+        bool saved = !string.IsNullOrWhiteSpace(storedEmailType) && storedEmailType == EmailType;
+        SetValue(IsEmailTypeSavedPropertyKey, saved);
+    }
+
     private async Task Save()
     {
-        // The second argument is passed as false, and the returned setting is not used.
-        Setting dbSetting = await App.Engine.Database.SaveSetting(new Setting()
-        {
-            Key = "eMailType",
-            Value = EmailType,
-        }, false);
+        // The type is read before the wait, so each save writes the type it was called for.
+        string value = EmailType;
+        int saveNumber = ++savesStarted;
+
+        // Until the write has finished it is not known what the database holds.
+        storedEmailType = null;
+        UpdateSavedState();
+
+        await saveGate.WaitAsync();
+        try
+        {
+            // The second argument is passed as false, and the returned setting is not used.
+            Setting dbSetting = await App.Engine.Database.SaveSetting(new Setting()
+            {
+                Key = "eMailType",
+                Value = value,
+            }, false);
+        }
+        finally
+        {
+            saveGate.Release();
+        }
+
+        // An older save says nothing about the final value while a newer one is still waiting.
+        if (saveNumber == savesStarted)
+        {
+            storedEmailType = value;
+            UpdateSavedState();
+        }
     }
 
     private async Task getUsage()
@@ -145,8 +240,20 @@
         // event fires.
         if (Guid.Empty != dbSetting.RowGuid)
         {
+            // A save that has already started is newer than the loaded value, so the current type
+            // stays; listeners are still told that the load has finished.
+            if (savesStarted > 0)
+            {
+                OnEmailTypeChanged?.Invoke(this, EventArgs.Empty);
+
+                return;
+            }
+
+            storedEmailType = dbSetting.Value;
             EditorsEmailType.Text = dbSetting.Value;
             EmailType = dbSetting.Value;
+            // Needed when the loaded type equals the current one and no property change occurs.
+            UpdateSavedState();
 
             // A blank stored value falls back to the default label, e.g. "" or "  " becomes
             // "iPhone / Android e-mail".
@@ -164,18 +271,14 @@
 
     private void ButtonFeedback_Clicked(object sender, EventArgs e)
     {
-        // The feedback button reuses the save path, so it also highlights ButtonSave, saves and
-        // fires OnEmailTypeSubmitted.
+        // The feedback button reuses the save path, so it also saves, which highlights ButtonSave
+        // once the type is stored, and fires OnEmailTypeSubmitted.
         ButtonSave_Clicked(sender, e);
     }
 
     private async void ButtonSave_Clicked(object sender, EventArgs e)
     {
-        // The button is marked green and bold before the save runs, and nothing here resets that
-        // styling.
-        ButtonSave.BackgroundColor = Core.Engine.GreenColor;
-        ButtonSave.FontAttributes = FontAttributes.Bold;
-
+        // The highlight follows IsEmailTypeSaved, so it appears only after the write has succeeded.
         await Save();
 
         OnEmailTypeSubmitted?.Invoke(this, EventArgs.Empty);
